Saving a list and deleting a list of generic objects each spell out the same conversion to storage entities, including skipping null items. Keep that conversion in one place so the two cannot drift apart. What reaches the storage provider must not change.

The list versions of Save and Delete both create a `List<GenericEntity>`, walk `genericObjects`, skip null items and build each `GenericEntity` from the item and `ApplicationKey`. The only real difference is that Save also drops an entity whose `XmlSerialization` is null, while Delete keeps it. That difference is buried three levels deep in one of two loops that otherwise match, so a reader has to compare them to find it, and any later change to how entities are built has to be made twice.

I want the shared part, null skipping and construction, in one private generic method, with the `XmlSerialization` filter left in Save as the one visible extra step. Moving the filter into the shared method would be wrong: Delete would then silently ignore objects it passes on today. A boolean switch would preserve behaviour but hide the difference again. The method returns a lazy sequence and each caller materialises it with `ToList`, so in Save every entity is still built and checked before the next one is built, as in the present loop. If a constructor throws partway through, it still does so before the provider is called.

Take a list holding a, null and b, where the entity for b has a null `XmlSerialization`. Today Save hands the provider a list with only the entity for a, and Delete hands it the entities for a and b, in that order. With the new lines both results are the same. A list holding only null gets past the count check and leads to a provider call with an empty list, now and afterwards; I keep that, because skipping the call would be a separate decision.

The local variable stays typed as `IList<GenericEntity>`, so the provider calls bind as they do now. Storages such as `MemoryDataStorage` and `XmlFileDataStorage` derive from this class, and a private method does not touch what they inherit. A test with a recording provider should pin down the mixed list for both operations, including order, and the list containing only null.

@@ -60,16 +60,15 @@
       if (genericObjects == null || genericObjects.Count == 0) {
         return;
       }
-      IList<GenericEntity> entities = new List<GenericEntity>();
-      foreach (var genericObject in genericObjects) {
-        if (genericObject != null) {
-          var entity = new GenericEntity(genericObject, ApplicationKey);
-          if (entity.XmlSerialization != null) {
-            entities.Add(entity);
-          }
-        }
-      }
+      IList<GenericEntity> entities = CreateEntities(genericObjects).Where(entity => entity.XmlSerialization != null).ToList();
       GenericEntityDataStorage.Save(entities);
+    }
+
+    /// <summary>
+    /// Lazily creates the storage entities for all generic objects that are not null.
+    /// </summary>
+    private IEnumerable<GenericEntity> CreateEntities<T>(IList<T> genericObjects) where T : IGenericObject {
+      return genericObjects.Where(genericObject => genericObject != null).Select(genericObject => new GenericEntity(genericObject, ApplicationKey));
     }
 
     /// <summary>
@@ -126,12 +125,7 @@
       if (genericObjects == null || genericObjects.Count == 0) {
         return;
       }
-      IList<GenericEntity> entities = new List<GenericEntity>();
-      foreach (var genericObject in genericObjects) {
-        if (genericObject != null) {
-          entities.Add(new GenericEntity(genericObject, ApplicationKey));
-        }
-      }
+      IList<GenericEntity> entities = CreateEntities(genericObjects).ToList();
       GenericEntityDataStorage.Delete(entities);
     }
 
